Bad crop alias data fails in unhelpful ways. Looking up an alias that is not present ends in a NullReferenceException. Loading an element with a missing, malformed or out-of-range attribute gives a bare conversion error, and a load that fails halfway leaves some aliases behind and the caller's navigator on a child element.

An unknown alias should be an argument error naming the alias. An unreadable element should always be a format error quoting both attribute values. A repeated alias should stay an argument error, but name both crop inputs. A failed load should leave the aliases and the navigator position untouched. Valid data must load as before.

The forward indexer takes an alias and unboxes whatever the hashtable returns for it. For an alias that is not present the table returns null, and unboxing null to a Guid throws NullReferenceException. That exception normally means a bug inside the class, while the real cause here is an alias that the catalog does not define. The two should not look alike.

Take a table holding only alias 3. Asking for alias 3 returns its Guid today and still does afterwards. Asking for alias 7 throws NullReferenceException today. With the new check it throws an ArgumentException whose message says that no crop variety is present for CropInputAlias 7, with the parameter name attached.

I considered returning Guid.Empty for an unknown alias and decided against it. It would turn a loud failure into a silent one, and code that now stops would carry on with a variety that does not exist. An ArgumentException keeps the lookup failing in the same situation and only makes the reason readable. Code that deliberately catches NullReferenceException around this indexer would notice; I think that is unlikely, but it is worth a quick check.

Loading has a related weakness. The CropInputAlias case passes the two attribute strings straight to XmlConvert. A missing attribute comes back from GetAttribute as an empty string, so a missing value and an empty one both end in a FormatException from the conversion. A number too large for a byte ends in an OverflowException instead. Neither says which element was at fault, which is tedious in a file with many aliases.

For example, an element with a good eridCropInputRef and cropInputAlias set to 300 gives a plain OverflowException at present. Under the new code it gives a FormatException that quotes the Guid text and the 300, with the OverflowException kept as its inner exception. An element with no cropInputAlias attribute gives the same kind of error with an empty pair of quotes where the number belongs, which points at the gap directly.

I fold the overflow into FormatException because from the reader's side both are the same fault: the attribute text is not a usable value. FormatException is already what most bad text produces here, so only the out-of-range case changes type. I catch just those two exceptions, so anything unexpected still surfaces as itself. Skipping the bad element is not an option I want, because a missing alias would then show up much later as a failed lookup.

Repeated aliases are already rejected, since Hashtable.Add throws ArgumentException for a key it holds. I keep both the rejection and the exception type. What Add cannot tell is which crop inputs are in conflict, because it knows only about keys. Checking first lets the message give the alias, the crop input being added and the one already in place. AddCropInputAlias and the load share this check, so both report the conflict in the same words. An exact repeat, with the same alias and the same Guid, still fails as it does now; loosening that is a separate decision.

The last problem is what a failed load leaves behind. The loop adds each alias to the live table as it goes and moves the caller's navigator while doing so. If the third element is bad, the first two aliases are already in the table, and the navigator stays on the third element because MoveToParent is never reached. The variety locator layer stores its new VarietyDataValue in a field before calling DeSerialize, so if something above it catches the error, the layer may be left with a half-filled value.

To avoid that I read into a clone of the table and assign it to the field only after the loop has finished. Cloning, rather than starting from an empty table, matters: today a load adds to whatever aliases are already there, and a clash with one of them is an error. Both stay true, because the copy starts with the same entries. A shallow clone is enough, as the keys and values are boxed value types that nobody modifies.

For the navigator I walk the children with a clone as well. A try/finally around the loop that calls MoveToParent would also work, but it adds a level of nesting and has to undo the movement on each path. With a clone the caller's navigator is not moved by the loop at all, so after a success it is on the starting element, exactly where MoveToParent puts it today, and after a failure it is there too. The call to base.DeSerialize still runs first on the original navigator. Whatever plane data it has read stays read if an alias then fails, so the guarantee covers the aliases and the loop's own movement, not the base part.

The XML itself does not change. The attribute names, the order in which elements are read and the skipping of other child elements are as they were, and a file that loads today produces the same table. The cost is one copy of a small table per load, which should not matter for data keyed by a byte.

Tests should pin down the unknown alias as an ArgumentException that mentions its number, and the missing, malformed and out-of-range attributes as FormatException with an inner exception. A load with two good elements followed by a bad one should leave neither of the good aliases present and the navigator on its starting element. A repeated alias should be tried through both AddCropInputAlias and a load, and a second load into an object that already holds other aliases should still keep both sets.

@@ -31,13 +31,17 @@
 		/// Indexer to find a variety based on the given CropInputAlias number.
 		/// <param name="cropInputAlias">The CropInputAlias number.</param>
 		/// </summary>
+		/// <exception cref="ArgumentException">The alias is not present.</exception>
 		public Guid this[byte cropInputAlias]
 		{
 			get
 			{
-				// An alias that is not present gives null, and unboxing it throws
-				// NullReferenceException.
-				return (Guid)_cropLookup[cropInputAlias];
+				object cropInputErid = _cropLookup[cropInputAlias];
+				if (cropInputErid == null)
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+						"No crop variety is present for CropInputAlias {0}.", cropInputAlias), "cropInputAlias");
+
+				return (Guid)cropInputErid;
 			}
 		}
 
@@ -67,17 +71,68 @@
 		/// <param name="cropInputAlias">The CropInputAlias number.</param>
 		/// <param name="cropInputErid">The CropInput Erid.</param>
 		/// </summary>
+		/// <exception cref="ArgumentException">The alias is already present.</exception>
 
 		public void AddCropInputAlias(byte cropInputAlias, Guid cropInputErid)
 		{
 			ParamUtils.AuditObjectNull("cropInputAlias", cropInputAlias);
 			ParamUtils.AuditObjectNull("cropInputErid", cropInputErid);
 
-			// Hashtable.Add throws ArgumentException when the alias is already present.
-			_cropLookup.Add(cropInputAlias, cropInputErid);
+			AddAlias(_cropLookup, cropInputAlias, cropInputErid);
 		}
 
         #endregion
+
+		#region Private methods
+		/// <summary>
+		/// Adds an alias to the given lookup, refusing an alias that is already present.
+		/// </summary>
+		private static void AddAlias(Hashtable cropLookup, byte cropInputAlias, Guid cropInputErid)
+		{
+			if (cropLookup.ContainsKey(cropInputAlias))
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"CropInputAlias {0} is given for crop input {1:B}, but is already in use for {2:B}.",
+					cropInputAlias, cropInputErid, cropLookup[cropInputAlias]), "cropInputAlias");
+
+			cropLookup.Add(cropInputAlias, cropInputErid);
+		}
+
+		/// <summary>
+		/// Reads the CropInputAlias element the navigator is on into the given lookup.
+		/// </summary>
+		private static void ReadCropInputAlias(XPathNavigator xpathNavigator, Hashtable cropLookup)
+		{
+			// A missing attribute is read as an empty string, which neither conversion accepts.
+			string eridText = xpathNavigator.GetAttribute("eridCropInputRef", String.Empty);
+			string aliasText = xpathNavigator.GetAttribute("cropInputAlias", String.Empty);
+			Guid variety;
+			byte cropInputAlias;
+
+			try
+			{
+				variety = XmlConvert.ToGuid(eridText);
+				cropInputAlias = XmlConvert.ToByte(aliasText);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidAliasException(eridText, aliasText, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidAliasException(eridText, aliasText, ex);
+			}
+
+			AddAlias(cropLookup, cropInputAlias, variety);
+		}
+
+		private static FormatException CreateInvalidAliasException(string eridText, string aliasText, Exception innerException)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The CropInputAlias element with eridCropInputRef \"{0}\" and cropInputAlias \"{1}\" is not valid.",
+				eridText, aliasText), innerException);
+		}
+
+		#endregion
 
 		#region ICustomSerializable Members
 
@@ -109,32 +164,34 @@
         /// </summary>
         /// <param name="xpathNavigator">The XPathNavigator.</param>
         /// <param name="versionInfo">The versionInfo of the data being deserialized.</param>
+        /// <exception cref="FormatException">A CropInputAlias element has a missing or invalid attribute.</exception>
+        /// <exception cref="ArgumentException">A CropInputAlias number is repeated.</exception>
 
 		public new void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
 		{
 			base.DeSerialize(xpathNavigator, versionInfo);
 
+			// The aliases are read into a copy and through a separate navigator, so a failure
+			// leaves the present aliases and the position of the caller's navigator as they were.
+			Hashtable cropLookup = (Hashtable)_cropLookup.Clone();
+			XPathNavigator childNavigator = xpathNavigator.Clone();
+
 			// Child elements other than CropInputAlias are skipped.
-			if (xpathNavigator.MoveToFirstChild())
+			if (childNavigator.MoveToFirstChild())
 			{
 				do
 				{
-					switch(xpathNavigator.LocalName)
+					switch(childNavigator.LocalName)
 					{
 						case "CropInputAlias":
-							Guid variety = XmlConvert.ToGuid(xpathNavigator.GetAttribute("eridCropInputRef", String.Empty));
-							byte cropInputAlias = XmlConvert.ToByte(xpathNavigator.GetAttribute("cropInputAlias", String.Empty));
-							// A repeated alias in the XML throws, because Add rejects duplicate
-							// keys.
-							_cropLookup.Add(cropInputAlias, variety);
+							ReadCropInputAlias(childNavigator, cropLookup);
 							break;
 					}
 
-				}while (xpathNavigator.MoveToNext());
-				// Returns the navigator to the element it started on, so the caller can continue
-				// from there.
-				xpathNavigator.MoveToParent();
+				}while (childNavigator.MoveToNext());
 			}
+
+			_cropLookup = cropLookup;
 		}
 
 		#endregion
